Filter rules for Azure Data Factory can target four kinds of object, but the support type only hands out generic kinds: ETL program, dataset, source, destination. Data Factory users know two of these by other names, so a filter labelled from those kinds reads as foreign to them. The Data Factory support type should also be able to give the name its users expect for each kind it offers: Pipeline, Dataset, Source and Sink. A kind it does not offer should keep its plain enum name. The kinds offered, and their order, must stay as they are.

GetFilterObjectTypes returns four enum values, ETLProgram, Dataset, Source and Destination, and that is all this class says about them. Nothing in that method carries a word for a person to read. Whoever builds a label from the result has to fall back on the enum name or on some wording shared by every database type, and neither can know that this type is Data Factory. Two of the four come out wrong for its users: the service calls its unit of work a pipeline and the place data is written to a sink.

The knowledge belongs in this class, because the right word depends on the database type and not on the enum value. Source and Dataset happen to match already, but ETLProgram and Destination are generic kinds that other ETL types probably share, so renaming them centrally would push Data Factory vocabulary onto products that do not use it. I am reading ETLProgram as the pipeline here. That is the natural match among the four, though it still has to be checked against what the importer really stores under that kind.

The smallest answer would be a switch from kind to word beside the existing array. I do not like it, because the four kinds would then be listed twice, and a fifth kind added to the array later could be forgotten in the switch without anything complaining. Instead I keep one private table, FilterObjects, that pairs each kind with its display name, and derive both answers from it. A kind cannot enter the offered list without someone writing down its name in the same line.

GetFilterObjectTypes then becomes an Array.ConvertAll over that table. Two properties of the present method have to survive. The order must remain ETLProgram, Dataset, Source, Destination, since a screen may well show the kinds in the order it receives them. The result must also be a fresh array on each call, as new[] gives today, so a caller that sorts or overwrites its copy cannot disturb the next one. ConvertAll keeps the order of its input and allocates a new array every time, so both hold. It needs the System namespace, which I import explicitly next to System.Collections.Generic.

The lookup itself, GetFilterObjectTypeDisplayName, walks the table and returns the matching name. Given FilterObjectType.ETLProgram, the present class has no answer and a caller that prints the value gets "ETLProgram"; with the table it gets "Pipeline". Given Destination, printing yields "Destination" today and the lookup yields "Sink". Dataset and Source read the same either way, and I still list them so that the table is complete.

A kind outside the four needs a defined outcome. Throwing seems too harsh for something that only supplies a label, and a null would force a check on every caller. Returning filterObjectType.ToString() gives exactly what a caller could print for itself now, so asking about an unsupported kind is harmless. It does mean the lookup is no test of whether a kind is supported; GetFilterObjectTypes remains the place to ask that, and the summary on the new method states the fallback.

The class implements IDatabaseSupportShared, and I leave that interface alone. Adding a member there would oblige the other implementations to answer as well, which is a wider decision than this one. The consequence is that the name is reachable only through the concrete type for now, and a filter screen working through the interface will probably need a follow-up before users see the new words. Existing callers are unaffected, because the signature of GetFilterObjectTypes and the values it returns do not move.

A test should pin the exact sequence from GetFilterObjectTypes, and that changing one returned array leaves the next call intact. It should then check all four names, with Pipeline and Sink as the ones that matter most, and one kind outside the table coming back as its enum name. The comment at the head of the file describes filtering by the four generic kinds, so I extend it to mention the Data Factory terms too.

@@ -1,8 +1,10 @@
 /*
  * Describes an ETL type rather than a store of tables. It is listed under the ETL and Azure import
  * folders, has no port or SQL dialect, and disables counters, profiling and data quality. It
- * filters by ETL programs, datasets, sources and destinations instead of tables.
+ * filters by ETL programs, datasets, sources and destinations instead of tables, and can name those
+ * kinds in Data Factory terms: pipeline, dataset, source and sink.
  */
+using System;
 using System.Collections.Generic;
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
@@ -11,6 +13,21 @@
 
 internal class AzureDataFactorySupport : DatabaseSupportSharedBase, IDatabaseSupportShared
 {
+    /// <summary>
+    /// The object kinds offered for filtering, in the order they are offered, each with the name
+    /// Data Factory users know it by.
+    /// </summary>
+    private static readonly (
+        FilterObjectTypeEnum.FilterObjectType Type,
+        string DisplayName
+    )[] FilterObjects =
+    {
+        (FilterObjectTypeEnum.FilterObjectType.ETLProgram, "Pipeline"),
+        (FilterObjectTypeEnum.FilterObjectType.Dataset, "Dataset"),
+        (FilterObjectTypeEnum.FilterObjectType.Source, "Source"),
+        (FilterObjectTypeEnum.FilterObjectType.Destination, "Sink"),
+    };
+
     public string DefaultConnectionPort => "";
     public string FriendlyDisplayName => "Azure Data Factory";
 
@@ -48,13 +65,26 @@
     /// </summary>
     public Shared.Enums.FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
     {
-        return new[]
+        return Array.ConvertAll(FilterObjects, filterObject => filterObject.Type);
+    }
+
+    /// <summary>
+    /// The Data Factory name of a filter object kind. A kind that this type does not offer keeps
+    /// its enum name.
+    /// </summary>
+    public string GetFilterObjectTypeDisplayName(
+        FilterObjectTypeEnum.FilterObjectType filterObjectType
+    )
+    {
+        foreach (var (type, displayName) in FilterObjects)
         {
-            FilterObjectTypeEnum.FilterObjectType.ETLProgram,
-            FilterObjectTypeEnum.FilterObjectType.Dataset,
-            FilterObjectTypeEnum.FilterObjectType.Source,
-            FilterObjectTypeEnum.FilterObjectType.Destination,
-        };
+            if (type == filterObjectType)
+            {
+                return displayName;
+            }
+        }
+
+        return filterObjectType.ToString();
     }
 
     public Shared.Enums.FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterObjectTypes()
